The parallel line overlap check quietly assumes each line's start is not greater than its finish along the compared axis. When a line is passed the other way round, callers can get a nonsensical range with no hint why. Leave a trace warning that identifies the offending line, axis and values, and document the expectation. Returned results must stay exactly as they are.

DoParallelLinesOverlapInPlane compares the lines on X when the orientation is Horizontal and on Y in the else branch. Its first test in each branch asks whether line1 starts at or before line2's start and finishes at or after it, then reports line2's start and the smaller of the two finishes. That only makes sense if Start is the lower end of both lines. Neither the summary nor the parameter comments say so, and nothing is reported when it does not hold.

Take horizontal lines with line1 from 0 to 10 and line2 from 7 to 5. The first test passes, because 0 is not above 7 and 10 is not below it, so startOfOverlap becomes 7 and finishOfOverlap becomes Math.Min(10, 5), which is 5. The caller receives a range that finishes before it starts. With the new lines the same call still yields 7 and 5, but a trace warning now says that line2 runs backwards along X, with start 7 and finish 5. If line2 runs from 5 to 7 instead, the range is 5 to 7 and nothing is traced.

Swapping the ends before comparing is the tempting alternative, but it would change what existing callers receive, and some of them may compensate for the order already; that would have to be checked first. Throwing is harsher still. A check in the QLine constructor is the wrong spot too, since a line on its own probably has every right to run in either direction; the order only matters for this comparison. A debug assertion would interrupt a developer for something that has so far returned normally. Trace.TraceWarning leaves control flow alone and reaches whatever listeners the application has set up.

I put the check in a small private helper, WarnIfReversed, which takes the parameter name, the axis and the two values. Each branch calls it for both lines before its first comparison, so the warning always concerns the coordinates that are really compared, and a vertical line is not judged by its X values. The helper uses a strict greater-than, so a zero-length line stays silent, and so does a NaN coordinate, because that comparison is false. If both lines are reversed, two warnings appear, which is what someone tracing the fault wants. I also add comments for line1 and line2 that state the expected order.

A test should attach a trace listener and pin down three things: the 0 to 10 against 7 to 5 call still gives 7 and 5 and writes one warning naming line2 and X; the same figures on Y with Vertical name Y; and correctly ordered or zero-length lines write nothing. The cost for well-ordered input is two comparisons per call. A caller that habitually passes reversed lines will get a warning each time, which may be noisy, but it points straight at the code that needs attention.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace LorleFen.Shared.Common
 {
@@ -90,8 +91,28 @@
 
 		#region " Instance Methods "
 		/// <summary>
+		/// Writes a trace warning when a line finishes before it starts along the compared axis.
+		/// </summary>
+		/// <param name="lineName">The name of the parameter that holds the line.</param>
+		/// <param name="axis">The axis being compared (X or Y).</param>
+		/// <param name="start">The value at which the line starts on that axis.</param>
+		/// <param name="finish">The value at which the line finishes on that axis.</param>
+		private static void WarnIfReversed(string lineName, string axis, double start, double finish)
+		{
+			if (start > finish)
+			{
+				Trace.TraceWarning(
+					"DoParallelLinesOverlapInPlane: {0} runs backwards along {1} (start {2}, finish {3}); the overlap result may be wrong.",
+					lineName, axis, start, finish);
+			}
+		}
+
+		/// <summary>
 		/// Determines whether or not the two parallel lines overlap (along the line that they are both parallel to).
+		/// A trace warning is written for a line whose Start is greater than its Finish on the compared axis.
 		/// </summary>
+		/// <param name="line1">The first line. Its Start should not be greater than its Finish on the compared axis.</param>
+		/// <param name="line2">The second line. Its Start should not be greater than its Finish on the compared axis.</param>
 		/// <param name="orientation">Whether or not the specified lines are horisontal or vertical.</param>
 		/// <param name="startOfOverlap">The X or Y value along the line at which the lines start overlapping.</param>
 		/// <param name="finishOfOverlap">The X or Y value along the line at which the lines stop overlapping.</param>
@@ -104,6 +125,9 @@
 			if (orientation == QLineOrientation.Horizontal)
 			{
 				
+				WarnIfReversed("line1", "X", line1.Start.X, line1.Finish.X);
+				WarnIfReversed("line2", "X", line2.Start.X, line2.Finish.X);
+
 				// This is the easy bit:
 				if (line1.Start.X <= line2.Start.X && line1.Finish.X >= line2.Start.X)
 				{
@@ -139,6 +163,9 @@
 			}
 			else
 			{
+				WarnIfReversed("line1", "Y", line1.Start.Y, line1.Finish.Y);
+				WarnIfReversed("line2", "Y", line2.Start.Y, line2.Finish.Y);
+
 				// This is the easy bit:
 				if (line1.Start.Y <= line2.Start.Y && line1.Finish.Y >= line2.Start.Y)
 				{
